An auto-test run goes through the lessons once per language, but when the cycle ends nobody can tell which lessons and tasks failed in which language. The failed lessons, tasks and languages are three separate flat lists, each holding an entry once, so a task that fails in every language looks the same as one that fails in a single translation. The cycle-end console message should spell out, for each language with failures, the failing lessons and their task ids. A clean run should keep today's message, and the reports sent out should not change.

The results of a test live in static lists: `failedLessonsList`, `failedTasksList` and `failedLanguagesList`. They are declared side by side and nothing ties an entry in one to an entry in another. They answer "did lesson 5 ever fail" and "did anything fail in French", but not "did lesson 5 fail in French", which is the first thing a person wants to know when a translation or its audio is the suspect.

The loss happens at the moment of recording. In `Update`, once the lesson's counter reaches `tryCount`, the task id is added only if `failedTasksList` does not already contain it. That is right for a count of distinct failing tasks, but the second language in which the same task fails leaves no trace there. The per-language tables cannot fill the gap either, because `ClearOnCurrLang` empties `notDoneLessonAutoTestList` and `tryCountListOfAutoTest`, and its purpose is to clear them for each language pass.

Take a test number 3 where task 31 of lesson 5 fails in both `en` and `fr`, and task 40 of lesson 7 fails only in `fr`. Today the lists end up holding lessons 5 and 7, tasks 31 and 40, and both languages. A run where task 40 failed only in `en` instead, with task 31 still failing in both, leaves the very same contents. The message at the end of the cycle reads "AutoTest cycle end, test number = 3" in both cases, so the reader learns nothing about the failures from it.

I want to keep the combination itself: language, then lesson number, then task ids. A nested `failedTasksByLang` does that, filled by a small `AddFailedByLang` called at the same spot where the flat lists are filled. Being inside the same branch matters, since the comment there says that a lesson which has used up its tries records the task even when it is done. The new table follows that same rule, so it never disagrees with the flat lists about what counts as a failure.

The obvious alternative is to change the flat lists, for example by storing language-tagged entries in them. They are public and static, so other code may read them, and their sizes are probably used as totals in the reports. Dropping the duplicate check would inflate such totals, and changing the element type could break callers. A separate private table leaves all three with their present meaning.

The other tempting route is to put the breakdown into the report that `SendCurrentAutoTestReport(true)` sends just before the message. I leave that alone, because whatever receives the reports may be strict about the fields it accepts, and that is not something to decide from this side. The cycle-end message is meant for the developer watching the run, which is where the question comes up. I only append to its text, so the part before the breakdown stays as it is and so does the colour.

With the new lines the first example prints "AutoTest cycle end, test number = 3  failed in en: L5 (31)  failed in fr: L5 (31), L7 (40)". The other run prints lesson 7 under `en` instead, so the two can finally be told apart. When nothing has failed, the table is empty, `GetFailedByLangText` returns an empty string and the message is exactly today's. I use `SortedDictionary` for both levels so that languages and lessons come out in a steady order and two cycles can be compared by eye; task ids stay in the order in which they fail.

Duplicates still need care inside one language. When a failure screenshot cannot be sent, the callback probably gives a try back, so the same task can reach the limit again in the same pass. `AddFailedByLang` therefore checks the task list before adding, and task 31 appears once under `en` however often it is recorded there. It reads `Settings.Language` synchronously at the moment of failure, before any screenshot wait, so a later language switch cannot put the entry under the wrong heading.

The lifetime has to match the flat lists: the table must survive the switch from one language to the next and vanish when a new test begins. So it is cleared in `ResetTest` next to `failedLanguagesList.Clear()`, and `ClearOnCurrLang` does not touch it. Clearing it per language would leave only the last pass in the message. The message also has to be built before the next `ResetTest` runs; I believe that holds, since the message sits right after the final report is sent, but it is worth confirming when the change goes in.

A test should pin down four things. The same task recorded under two languages must appear under both, and recorded twice under one language it must appear once. An empty table must leave the message text as it is now. After `ResetTest` the text must be empty again, while `failedTasksList` must still hold a task only once when it fails in several languages. `SwitchAutoTest` and the other entry points that the settings screen and home scene call keep their signatures, so no caller needs to change.

@@ -34,6 +34,13 @@
         public static List<string> langugesList = new List<string>();
         public static List<int> failedLessonsList = new List<int>(), failedTasksList = new List<int>();
         public static List<string> failedLanguagesList = new List<string>();
+        /// <summary>
+        /// Failed task ids of the current test, by language and then by lesson number. The flat
+        /// lists above keep every value once per test, so they cannot tell which language a lesson
+        /// failed in.
+        /// </summary>
+        static readonly SortedDictionary<string, SortedDictionary<int, List<int>>> failedTasksByLang =
+            new SortedDictionary<string, SortedDictionary<int, List<int>>>();
         public static long testStartTimeUnix;
         public static int testNumber = 0;
         /// <summary>
@@ -288,7 +295,8 @@
                     SendCurrentAutoTestReport(true);
 
                     Dbg.LogDebug(
-                       "AutoTest cycle end, test number = " + testNumber,
+                       "AutoTest cycle end, test number = " + testNumber
+                            + GetFailedByLangText(),
                         Color.green
                    );
                 }
@@ -544,6 +552,54 @@
         }
 
         /// <summary>
+        /// Records a failed task under the current language. A task that fails again in the same
+        /// language is kept only once.
+        /// </summary>
+        static void AddFailedByLang(int lessonNum, int taskNum)
+        {
+            SortedDictionary<int, List<int>> lessons;
+            if (!failedTasksByLang.TryGetValue(Settings.Language, out lessons))
+            {
+                lessons = new SortedDictionary<int, List<int>>();
+                failedTasksByLang.Add(Settings.Language, lessons);
+            }
+
+            List<int> tasks;
+            if (!lessons.TryGetValue(lessonNum, out tasks))
+            {
+                tasks = new List<int>();
+                lessons.Add(lessonNum, tasks);
+            }
+
+            if (!tasks.Contains(taskNum))
+            {
+                tasks.Add(taskNum);
+            }
+        }
+
+        /// <summary>
+        /// For example, "  failed in en: L5 (31)  failed in fr: L5 (31), L7 (40)". Returns an empty
+        /// string when no task has failed in the current test.
+        /// </summary>
+        static string GetFailedByLangText()
+        {
+            string result = string.Empty;
+
+            foreach (var lang in failedTasksByLang)
+            {
+                var lessonTexts = new List<string>();
+                foreach (var lesson in lang.Value)
+                {
+                    lessonTexts.Add("L" + lesson.Key + " (" + string.Join<int>(", ", lesson.Value) + ")");
+                }
+
+                result += "  failed in " + lang.Key + ": " + string.Join(", ", lessonTexts);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Starts a new test: clears the failure and language lists, restarts both clocks, sets the
         /// event counter back to -1 and increments testNumber.
         /// </summary>
@@ -552,6 +608,7 @@
             failedLessonsList.Clear();
             failedTasksList.Clear();
             failedLanguagesList.Clear();
+            failedTasksByLang.Clear();
             langugesList.Clear();
             testStartTimeUnix = TimeUtils.EpochSeconds;
             testStartTime = Main.AppTimeActive();
@@ -643,6 +700,8 @@
                             // has already used up its tries still records this task as failed.
                             if (tryCountListOfAutoTest.Contains(lessonNum) && (int)tryCountListOfAutoTest[lessonNum] >= tryCount)
                             {
+                                AddFailedByLang(lessonNum, taskNum);
+
                                 if (!failedTasksList.Contains(taskNum))
                                 {
                                     failedTasksList.Add(taskNum);
